The three-year disease-free survival indicator for stage I and II is hard to check against its own definition. The denominator description mentions only stage and follow-up, although cases also have to be at least three years older than the indicator year. In the code, the accepted stages are written out twice, and the accepted follow-up categories sit in one long negated condition. Rework the denominator rule so each criterion is stated once and can be read separately, and have the German and English descriptions mention the case-year requirement. Which cases are counted must not change.

The denominator of this indicator rests on three criteria: an accepted three-year category, a case year far enough before the indicator year, and a stage from I or II. Today all three are worked out inside IsValidForDenominator, and each is written in a different way. The category is a chain of six inequalities joined with &&, the year is a boolean called secIndicatorYearMinus3, and the stage is a list literal that appears once per category branch.

The duplicated list is the most fragile part. The branch for NO, CategoryONV and CategoryONPatientKeinGewebe looks up Praeth_Stadium in the values IA, IA1, IA2, IA3, IB, IIA and IIB. The CategoryONN branch builds the same seven values again and looks up Postop_Stadium. If someone adjusts the stage grouping in one branch and forgets the other, the indicator silently uses two definitions of stage I and II, depending on the category of the case.

The second problem is for the reader of the indicator, not of the code. DenominatorDescription says "Primary cases stage I-II with follow-up after 3 years" and stops there. The code additionally requires the case year to be at most the indicator year minus 3. Someone who compares the denominator with a list of cases and finds one left out because of its year has nothing in the description that explains it.

I want the counting to stay exactly as it is, so this is a restructuring plus a more complete description. The seven stage values move into one static set, StagesIAndII, and the number of years becomes the constant FollowUpYears. Both branches then ask the same set, and the year comparison and the descriptions take their number from the same constant. The comparison remains "less than or equal", so a case exactly three years back still counts.

For the category I turn the negated chain into a positive question in its own method, HasFollowUpResult, using an `is ... or ...` pattern over the same six values. A pattern is a better fit than a second set here: it reads as a plain list, and it behaves the same way whether or not the property can be empty, since an empty value simply matches none of the six. The file already uses target-typed `new()`, so the language version is recent enough for this syntax.

The stage decision goes into IsStageIOrII. The choice between the two stage fields depends only on CaseCategory, so it can be understood without the year or the follow-up category in mind. I keep the equality comparisons and the comment about combined flags as they stand, because that exactness is part of the rule: a case whose category combines several flags matches no branch and ends at false. Turning this into a flag test would look tidier, but it would pull in different cases.

One detail needs care when the year and the stage are combined. The present branches compute the stage result first and only then combine it with the year, so the diagnosis is read even for a case that turns out to be too recent. If I wrote the year check first, short-circuiting would skip that read, and a record with a missing diagnosis would behave differently from today. I therefore evaluate IsStageIOrII first and isCaseOldEnough second, which keeps the order of access and any failure that comes with it.

An example with indicator year 2024: a case from 2021 with category NO, three-year category PT_V_OE_3 and Praeth_Stadium "IB". Under the present lines none of the inequalities lets it drop out, 2021 <= 2021 holds, and "IB" is in the first list, so it is in the denominator. Under the new lines HasFollowUpResult is true, StagesIAndII contains "IB", and the same comparison holds, so the result is again true. It does not enter the numerator, because the comment there says only one of the six categories counts, and that is probably PT_L_OE_3.

Move the same case to 2022 and the stage still matches, but 2022 <= 2021 is false, so it is excluded before and after. The difference is that the description now explains why. The English text becomes "Primary cases stage I-II with follow-up after 3 years, case year at least 3 years before the indicator year", and the German one says the same with Falljahr and Kennzahlenjahr. The part that is there today stays at the front word for word.

For a CategoryONN case the field matters. With Praeth_Stadium "IIB" and Postop_Stadium "IIIA", the present ONN branch looks only at the second value and returns false, and the new method does the same. A missing stage is not a special case either: a lookup of null in the list gives false, and the set gives false too. Both compare strings exactly, so "ia" or a value with a trailing space is rejected as it is now. I leave that alone, since normalising the input would alter the count.

I considered going further and moving these rules into something other indicators could share. Other indicators may well use similar stage groups, but that has to be checked indicator by indicator, and a shared definition would tie their results together. Keeping the members private here solves the duplication that actually exists and leaves nothing for callers to adapt to. The ProcessCase contract is also untouched: the numerator is still set only when _caseInDenominator is true for the same index.

The visible change is therefore limited to the two description strings. Any screen or export that prints them will show a longer sentence, and whether a narrow column copes with it still has to be checked. I do not put the concrete indicator year into the text, because that would make a description depend on the application's current settings, whereas the wording relative to the indicator year is correct for every year.

A test should pin down the equivalence at the edges. It should take each of the six categories plus one outside them, the case years 2021 and 2022 against indicator year 2024, and every one of the seven stages for both an ONN and a non-ONN case. It should also give an ONN case differing stage fields, so that a mix-up between Praeth_Stadium and Postop_Stadium shows, and use a combined or unlisted category to confirm it stays out. A last check on both languages of DenominatorDescription keeps the year requirement from disappearing from the text again.

@@ -6,6 +6,19 @@
 {
     public class EQKn05_DFSAfter3YearsStageIAndII : KeyIndicatorBase, IKnIsEQIndicator
     {
+        /// <summary>
+        /// Number of years the case year must at least lie before the indicator year.
+        /// </summary>
+        private const int FollowUpYears = 3;
+
+        /// <summary>
+        /// All values that count as stage I or II, whichever stage field of the diagnosis is read.
+        /// </summary>
+        private static readonly HashSet<string> StagesIAndII = new()
+        {
+            "IA", "IA1", "IA2", "IA3", "IB", "IIA", "IIB"
+        };
+
         public EQKn05_DFSAfter3YearsStageIAndII(IReadOnlyList<CaseOverview> cases) : base(cases)
         {
         }
@@ -47,8 +60,10 @@
 
         public override Dictionary<string, string> DenominatorDescription => new()
         {
-            ["DE"] = "Primärfälle mit Stadium I-II mit Follow-Up nach 3 Jahren",
-            ["EN"] = "Primary cases stage I-II with follow-up after 3 years"
+            ["DE"] = $"Primärfälle mit Stadium I-II mit Follow-Up nach {FollowUpYears} Jahren, " +
+                     $"Falljahr mindestens {FollowUpYears} Jahre vor dem Kennzahlenjahr",
+            ["EN"] = $"Primary cases stage I-II with follow-up after {FollowUpYears} years, " +
+                     $"case year at least {FollowUpYears} years before the indicator year"
         };
 
         public override bool IsTargetReached => true;
@@ -62,6 +77,20 @@
             _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
         }
 
+        /// <summary>
+        /// True if the three-year category is one of the six values accepted for this indicator.
+        /// </summary>
+        private static bool HasFollowUpResult(CaseOverview caseOverview)
+        {
+            return caseOverview.CaseEQClinicalCategoryAfter3Years is
+                LungeCaseEQClinicalCategory.PT_L_OE_3 or
+                LungeCaseEQClinicalCategory.PNT_L_3 or
+                LungeCaseEQClinicalCategory.PT_L_MED_3 or
+                LungeCaseEQClinicalCategory.PT_V_MED_3 or
+                LungeCaseEQClinicalCategory.PT_V_OE_3 or
+                LungeCaseEQClinicalCategory.PNT_V_3;
+        }
+
         private bool IsValidForNumerator(CaseOverview caseOverview)
         {
             // Only one of the six accepted three-year categories counts here, so cases in the
@@ -70,16 +99,15 @@
                    LungeCaseEQClinicalCategory.PT_L_OE_3;
         }
 
+        /// <summary>
+        /// A case counts if it has an accepted three-year category, is old enough for the
+        /// indicator year and has stage I or II.
+        /// </summary>
         private bool IsValidForDenominator(CaseOverview caseOverview)
         {
-            // A case whose three-year category is outside these six values is excluded before any
-            // date or stage check.
-            if (caseOverview.CaseEQClinicalCategoryAfter3Years != LungeCaseEQClinicalCategory.PT_L_OE_3 &&
-                caseOverview.CaseEQClinicalCategoryAfter3Years != LungeCaseEQClinicalCategory.PNT_L_3 &&
-                caseOverview.CaseEQClinicalCategoryAfter3Years != LungeCaseEQClinicalCategory.PT_L_MED_3 &&
-                caseOverview.CaseEQClinicalCategoryAfter3Years != LungeCaseEQClinicalCategory.PT_V_MED_3 &&
-                caseOverview.CaseEQClinicalCategoryAfter3Years != LungeCaseEQClinicalCategory.PT_V_OE_3 &&
-                caseOverview.CaseEQClinicalCategoryAfter3Years != LungeCaseEQClinicalCategory.PNT_V_3) 
+            // A case without an accepted three-year category is excluded before any date or
+            // stage check.
+            if (!HasFollowUpResult(caseOverview))
                 return false;
 
             // Read from the application-wide data service, so every case evaluated against it uses
@@ -90,26 +118,29 @@
             
             // For example, with indicator year 2024 a case dated 2021 passes (2021 <= 2021) and a
             // case dated 2022 does not.
-            var secIndicatorYearMinus3 = caseOverview.CaseDate.Value.Year <= secIndicatorYear - 3;
+            var isCaseOldEnough = caseOverview.CaseDate.Value.Year <= secIndicatorYear - FollowUpYears;
 
-            bool isPrimaryStageIorII;
+            return IsStageIOrII(caseOverview) && isCaseOldEnough;
+        }
+
+        /// <summary>
+        /// Checks for stage I or II, using the stage field that applies to the category of the case.
+        /// </summary>
+        private static bool IsStageIOrII(CaseOverview caseOverview)
+        {
             // CaseCategory is compared with exact equality, so a case whose category combines
             // several flags matches none of these branches and ends at false.
             if (caseOverview.CaseCategory == LungeCaseCategory.NO ||
                 caseOverview.CaseCategory == LungeCaseCategory.CategoryONV ||
                 caseOverview.CaseCategory == LungeCaseCategory.CategoryONPatientKeinGewebe)
             {
-                isPrimaryStageIorII = new List<string> { "IA", "IA1", "IA2", "IA3", "IB", "IIA", "IIB" }
-                    .Contains(caseOverview.OriginalXmlData.Diagnose.Praeth_Stadium);
-                return secIndicatorYearMinus3 && isPrimaryStageIorII;
+                return StagesIAndII.Contains(caseOverview.OriginalXmlData.Diagnose.Praeth_Stadium);
             }
                 
             if (caseOverview.CaseCategory == LungeCaseCategory.CategoryONN)
             {
                 // For ONN the post-operative stage is used instead.
-                isPrimaryStageIorII = new List<string> { "IA", "IA1", "IA2", "IA3", "IB", "IIA", "IIB" }
-                    .Contains(caseOverview.OriginalXmlData.Diagnose.Postop_Stadium);
-                return secIndicatorYearMinus3 && isPrimaryStageIorII;
+                return StagesIAndII.Contains(caseOverview.OriginalXmlData.Diagnose.Postop_Stadium);
             }
             
             // Every other category, R and F included, is left out of this denominator.
